When grouping is on and an order import puts several order items into one invoice item, only the quantity adds up. The discount, increase, IPI and commission of the later order items are lost, or they replace the earlier ones when the multiplier applies to the unit value. The invoice item then shows a total that does not match the orders it came from. A grouped item should carry the sum of those amounts, and its discount percentage should agree with the summed discount. The unit value rule and the import of ungrouped items must stay as they are.

With `_paramAgruparItensFaturarPedidoF6` on, the loop asks `getItemNotaPorIteHandle` for an invoice item that already has the same item handle, and reuses it when there is one. The comment at that point promises only that the quantity is added. The discount, the increase, the commission and the IPI of the second order item have no such promise, and the code around it does not add them either.

The comment above `setAtualizarCamposNaoEditaveisItemNota` says the same from the other side: a reused item keeps the fields it already had. For descriptions that is right. For `TotComissao`, which is assigned just above that comment from a single order item, it means that the invoice item holds the first order item's commission for the quantity of all of them. The IPI fields are probably filled in the same new-item block, so they have the same gap.

The `VALOR_UNIT` branch fails in a different way. It assigns `itemNota.ValorAcrescimo` and `itemNota.Desconto` on every pass, whether the item is new or reused. A second order item therefore overwrites the amounts of the first. Depending on the setting, either the first order item's amounts survive or the last one's do, and in neither case is the result the sum.

Take two order items of the same item, both with unit value 5. The first has balance 10, discount 2 and increase 1. The second has balance 20, discount 10 and increase 3. Without `VALOR_UNIT` and with no multiplier, the quantity is 30 and `Subtotal` is 150, but `Desconto` stays 2 and `ValorAcrescimo` stays 1, so `Total` is 149. Summing the amounts gives discount 12 and increase 4, and `Total` becomes 142.

With `VALOR_UNIT` and a multiplier of 3, the unit value is 15 and `Subtotal` is 450. Today the second pass leaves `Desconto` at 30 and `ValorAcrescimo` at 9, so `Total` is 429. Adding the scaled amounts of both order items gives 36 and 12, and `Total` becomes 426. The two settings therefore need the same summing step, but the second one must also stop overwriting.

I put the summing in a private method, `AcumularValoresItemPedido`, which runs only for reused items. The obvious alternative is to treat new and reused items alike: start every amount at zero and always add. That would move assignments that a new item receives before `setAtualizarCamposNaoEditaveisItemNota` to a point after it. I don't know whether that method reads them, so I would have to check it first. Leaving the new-item path in its present order avoids the question.

The flag needs care, because its name reads backwards: `itemNotaExiste` is true when no existing invoice item was found. The overwriting assignments in the `VALOR_UNIT` branch therefore go under `if (itemNotaExiste)`, and the summing step goes under `if (!itemNotaExiste)`. Renaming the flag would be tempting, but it is a separate matter, so I only make the comments around it say which case is which.

The multiplier has to reach the discount and the increase exactly as it does for a new item. I pass `multiplicadorPed` only when the setting is `VALOR_UNIT` and the multiplier is above 0, and 1 otherwise. When the multiplier scales the quantity instead, the present branch does not touch the discount or the increase, so the factor of 1 matches it. Commission is copied to a new item without scaling, so I sum it without scaling too; scaling it only for the second order item would make the result depend on the order of the items.

IPI needs one more distinction. If the invoice item already has a positive `IpiValor`, I add the base and the value and keep its rate, since both order items refer to the same item and the rate is probably the same. If it has none, the base, rate and value are taken from the order item; otherwise the value would arrive with no rate beside it. An order item with no positive `ItemValorIpi` changes none of the three fields.

Once the discount is a sum, the first order item's `DescPorc` can contradict it. For a reused item with a positive subtotal, I derive the percentage from `Desconto` and `Subtotal`, which gives 8 in both examples. It has to be calculated after `Subtotal`, so it sits next to the `Total` assignment and not in the new method. I don't round it, because a rounded percentage could give back a slightly different discount if something recalculates from it. The check on `Subtotal` also avoids a division by zero when the quantity or the unit value is 0.

Two things I leave alone on purpose. The unit value of a reused item is still replaced under `VALOR_UNIT` and still kept otherwise, so order items with different prices share one price as they do now; an average price would need its own rounding decision. `PercComissao` also keeps its value, because these lines do not show on which base the percentage is calculated. `ExecutarRotinaImportarPedido` keeps its signature, so the key handling that calls it with `sender` and `e` is not affected.

A test should import the two order items above with grouping on and check `Desconto`, `ValorAcrescimo`, `DescPorc` and `Total` for both settings. It should also cover IPI present only on the second order item, and IPI present on both. A further case should reuse an item that was on the invoice before the import, where the amounts must be added to what it already holds. With grouping off, `getItemNotaPorIteHandle` is not called and `itemNota` stays null, so every order item takes the new-item path, and its results should be identical to today's.

@@ -5,7 +5,9 @@
  * In insert mode it copies the order's header data into the Notas object bound to bsNotas and into
  * the matching lookups. In both modes it turns the order items into ItensNota entries in
  * _itensNota, adds the prorated header amounts, refreshes totals and taxes, and copies the order's
- * installments. The order links recorded in _notaPedido are what PermitirEditarQuantidadeItemNota
+ * installments. With grouping on, order items of the same item share one invoice item, which
+ * carries the sum of their quantities, discounts, increases, IPI and commission. The order links
+ * recorded in _notaPedido are what PermitirEditarQuantidadeItemNota
  * later checks to lock the quantity of linked items.
  */
 using System;
@@ -274,7 +276,8 @@
                                         ItensNota itemNota = null;
                                         // With grouping on, an invoice item that already has the
                                         // same item handle is reused, and this order item's
-                                        // quantity is added to it.
+                                        // quantity, discount, increase, IPI and commission are
+                                        // added to it.
                                         if (_paramAgruparItensFaturarPedidoF6) itemNota = new NotasBLL().getItemNotaPorIteHandle(_itensNota, itemPed.IteHandle.Handle);
                                         // True when no existing invoice item was found, so a new
                                         // one is built here and appended to _itensNota at the end
@@ -361,8 +364,8 @@
                                             itemNota.TabHandle = itemPed.TabHandle;
                                             itemNota.PercComissao = itemPed.PercComissao;
                                             itemNota.TotComissao = itemPed.TotComissao;
-                                            // Runs for new items only; a reused item keeps the
-                                            // fields it already had.
+                                            // Runs for new items only. On a reused item, only
+                                            // the quantities and amounts change, further down.
                                             new NotasBLL().setAtualizarCamposNaoEditaveisItemNota(bsNotas.DataSource as Notas, itemNota);
                                         }
 
@@ -377,10 +380,22 @@
                                         if (paramMultiplicador == "VALOR_UNIT")
                                         {
                                             itemNota.Valor = multiplicadorPed > 0 ? itemPed.ItemValor * multiplicadorPed : itemPed.ItemValor;
-                                            itemNota.ValorAcrescimo = multiplicadorPed > 0 ? itemPed.ValorAcrescimo * multiplicadorPed : itemPed.ValorAcrescimo;
-                                            itemNota.Desconto = multiplicadorPed > 0 ? itemPed.ItemDesconto * multiplicadorPed : itemPed.ItemDesconto;
+                                            // Assigned to new items only. On a reused item this
+                                            // would erase the amounts of the order items grouped
+                                            // in it before.
+                                            if (itemNotaExiste)
+                                            {
+                                                itemNota.ValorAcrescimo = multiplicadorPed > 0 ? itemPed.ValorAcrescimo * multiplicadorPed : itemPed.ValorAcrescimo;
+                                                itemNota.Desconto = multiplicadorPed > 0 ? itemPed.ItemDesconto * multiplicadorPed : itemPed.ItemDesconto;
+                                            }
                                         }
                                         else quantito = multiplicadorPed > 0 ? itemPed.FSaldo * multiplicadorPed : itemPed.FSaldo;
+
+                                        // A reused item receives this order item's amounts on top
+                                        // of its own. The multiplier scales them only when it
+                                        // applies to the unit value.
+                                        if (!itemNotaExiste)
+                                            AcumularValoresItemPedido(itemNota, itemPed, (paramMultiplicador == "VALOR_UNIT" && multiplicadorPed > 0) ? multiplicadorPed : 1);
 
                                         // Quantity accumulates so a reused item sums the balances
                                         // of every grouped order item. Weights and totals are then
@@ -392,6 +407,12 @@
                                         itemNota.QuantPesoLiq = itemNota.Quantidade * itemNota.IteHandle.PesoLiquido;
                                         itemNota.Subtotal = itemNota.Quantidade * itemNota.Valor;
                                         itemNota.Total = itemNota.Subtotal - itemNota.Desconto + itemNota.ValorAcrescimo;
+
+                                        // The percentage a reused item already had no longer
+                                        // matches its summed discount. Example: discount 12 over
+                                        // subtotal 150 gives 8.
+                                        if (!itemNotaExiste && itemNota.Subtotal > 0)
+                                            itemNota.DescPorc = itemNota.Desconto / itemNota.Subtotal * 100;
 
                                         // Volume is quantity divided by the item's AssociadoFator,
                                         // with 1 used when the factor is 0. Example: 25 over 12 is
@@ -566,6 +587,38 @@
         }
 
         /// <summary>
+        /// Adds the amounts of one order item to an invoice item that is being reused, so that the
+        /// invoice item carries the sum of all order items grouped in it. multiplicadorValor scales
+        /// the discount and the increase, and is 1 when the dialog's multiplier does not apply to
+        /// the unit value. Quantity, weights and totals are left to the caller.
+        /// </summary>
+        private void AcumularValoresItemPedido(ItensNota itemNota, GItensPed itemPed, decimal multiplicadorValor)
+        {
+            itemNota.Desconto = itemNota.Desconto + itemPed.ItemDesconto * multiplicadorValor;
+            itemNota.ValorAcrescimo = itemNota.ValorAcrescimo + itemPed.ValorAcrescimo * multiplicadorValor;
+
+            // A new item takes commission and IPI without the multiplier, so they are summed
+            // without it here as well.
+            itemNota.TotComissao = itemNota.TotComissao + itemPed.TotComissao;
+
+            if (itemPed.ItemValorIpi > 0)
+            {
+                // The rate is taken from the order item only when the invoice item has no IPI yet.
+                if (itemNota.IpiValor > 0)
+                {
+                    itemNota.IpiBase = itemNota.IpiBase + itemPed.IpiBase;
+                    itemNota.IpiValor = itemNota.IpiValor + itemPed.ItemValorIpi;
+                }
+                else
+                {
+                    itemNota.IpiBase = itemPed.IpiBase;
+                    itemNota.IpiAliq = itemPed.IpiAliq;
+                    itemNota.IpiValor = itemPed.ItemValorIpi;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the item is tied to an order. That is the case when an in-memory link
         /// points to this instance or, for a saved item, to the same handle. It is also the case
         /// when, with grouping on, the stored data shows a link for the saved item. Items never
